When a probe that tracks lights is disabled, or Track Lights is switched off, the probe silently forgets the lights it was following and never calls On Light Exit for them. Listeners that pair enters with exits are left holding lights that no longer reach the probe. Every light the probe stops following should get its exit call.

Right now OnDisable empties m_Reaching with a bare Clear. The else branch in Took does the same for a probe whose trackLights is false. In both cases Lights becomes empty, but onLightExit is never called. FollowLights is the only place that fires exits, and it does so only by comparing one tracked reading with the next. So when tracking ends, a listener's view drifts from the probe's own. Take a probe that follows one lamp L, so m_Reaching holds L. If it is disabled and later re-enabled while L still reaches it, the listener sees enter(L), then nothing, then enter(L) again, because m_Reaching was emptied and FollowLights treats L as new. A counter of lights would read 2 for one lamp. Turning trackLights off and back on has the same effect. After the fix, the disable (or the reading with tracking off) calls onLightExit(L) once and Lights is empty. The later enter brings the count back to 1.

I want one small routine that lets go of the followed lights, called from both places that end tracking. I could let FollowLights run against an empty set instead, but that would still work out LightsReaching, which the tooltip says does not happen while tracking is off. The routine swaps m_Reaching and m_ReachedBefore first and empties the live list. That way a listener that reads Lights during its exit already finds it empty, matching what the probe reports afterwards. It then fires exits for the non-null entries, as FollowLights does, and clears the spare list. FollowLights swaps and refills both lists anyway, so clearing the spare list does not disturb it.

It returns at once when nothing is held. That keeps the per-reading call in Took's non-tracking branch cheap, and a listener that disables the probe from inside an exit re-enters harmlessly. In Took, exits still fire before Updated, so the order matches FollowLights.

A test should enable tracking with one reaching light, disable the probe, and expect exactly one exit with that light and an empty Lights. Turning trackLights off between two readings should give the same result. A probe that never tracked anything must fire no exits on disable.

@@ -129,12 +129,28 @@
             s_Enabled++;
         }
 
+        /// <summary>
+        /// Lets go of every light the probe was following and calls On Light Exit for each, so a listener that pairs
+        /// enters with exits is not left holding lights the probe no longer reports.
+        /// </summary>
+        void ForgetLights()
+        {
+            if (m_Reaching.Count == 0) return;
+            // Swapped out first, so a listener that reads Lights during its exit already finds it empty.
+            (m_ReachedBefore, m_Reaching) = (m_Reaching, m_ReachedBefore);
+            m_Reaching.Clear();
+            for (int i = 0; i < m_ReachedBefore.Count; i++)
+                if (m_ReachedBefore[i] != null) onLightExit?.Invoke(m_ReachedBefore[i]);
+            m_ReachedBefore.Clear();
+        }
+
         void OnDisable()
         {
             HasReading = false;
             // A callback that arrives after this finds m_Waiting false and drops its result.
             m_Waiting = false;
-            m_Reaching.Clear();
+            // Tracking ends with the probe, so the lights it followed are told they no longer reach it.
+            ForgetLights();
             // Keeps a disabled probe out of the next shared readback.
             s_Due.Remove(this);
             if (m_One != null) Destroy(m_One);
@@ -496,7 +512,7 @@
             }
 
             if (trackLights) FollowLights();
-            else m_Reaching.Clear();
+            else ForgetLights();
 
             Updated?.Invoke(this);
         }
